The Money Flow Index counts a step where the typical price does not change as negative flow, so a flat market reads 0, as if everyone were selling. Callers who want unchanged prices left out should be able to ask for that per line, with a neutral 50 when a window holds no flow at all. Lines that don't ask must keep today's values.

The inner loop of Calculation knows only two cases. If TypicalSeries[y] is less than TypicalSeries[y + 1], the step adds to summMonFlowIndexPlus, and anything else adds to summMonFlowIndexMinus. An unchanged typical price therefore weighs exactly like a falling one. On quiet bars that drags the line towards zero although nobody has pushed the price down, and a script reading low values as oversold would act on it.

Four typical prices of 10 with a volume of 5 each and a period of 3 show it at the last bar. The plus sum is 0, the minus sum is 150, the ratio is 0 and the result is 0. A mixed window is skewed too: prices 10, 12, 12, 9 with volume 100 give plus 1200 and minus 2100, so about 36.4. With the unchanged step left out, minus is 900 and the result is about 57.1, while the flat window becomes 50.

I could simply send equal prices to neither sum for everyone, but that would move existing lines, and scripts probably have thresholds tuned to the present numbers. So it has to be a choice. The period is already read per line from LineParam by NameControl, and the tests call Calculation with their own list of SettingLines, so an extra line parameter fits that route better than a property on the indicator. It also lets two lines of one indicator differ. I look it up with Any rather than First, because lines without the parameter must go on working; a missing entry or a value of 0 means off. The name is a public constant so callers need not type the string. A caller adds the parameter to the line; I don't put it there by default, which leaves the settings of other lines alone. Since it is an ordinary line parameter, it is probably saved together with the line, though that is worth checking.

Leaving steps out makes an empty window much more likely. Both sums are then 0, the ratio is 0 divided by 0, and the result would be NaN. With the option on I return 50 in that case, which says that neither side dominates. This also covers windows whose volumes are all zero, and a bar with no steps before it. With the option off, I deliberately leave the NaN for two empty sums as it is, because those lines are to keep their values. If only the minus sum is empty, the ratio is still infinite and the result still 100. Equality is exact, matching the strict comparison beside it, so prices differing by a rounding error still count as a move.

A test should pin the flat window at 0 without the parameter and at 50 with it set to 1, and the mixed window at about 36.4 and 57.1. It should also check that a value of 0 behaves like a missing parameter, and that two lines in one call, only one of them opting in, each get their own result.

@@ -2,7 +2,8 @@
  * Computes a Money Flow Index line from the chart's typical prices and volumes. Init creates one
  * line with period 3. Calculation starts from an index derived from the first line's existing
  * output. For each bar it splits the volume-weighted typical prices of the last per steps into
- * rising and non-rising flow, then turns their ratio into a value from 0 to 100. SetNameLine
+ * rising and non-rising flow, then turns their ratio into a value from 0 to 100. A line can opt
+ * to leave steps with an unchanged price out of both flows. SetNameLine
  * relabels the period after a language change, and the serialization constructor restores saved
  * settings.
  */
@@ -19,6 +20,13 @@
 public class IndiMoneyFlowIndex : AbstractIndicators, ISerializable
 {
     #region Контейнеры
+
+    /// <summary>
+    /// NameControl of an optional line parameter. When a line carries it with a non-zero value,
+    /// steps with an unchanged typical price are left out of both flows, and a window without any
+    /// flow gives 50. Without it, or with 0, unchanged prices count as negative flow.
+    /// </summary>
+    public const string SkipEqualPricesParam = "SkipEqualPrices";
 
     public IndiMoneyFlowIndex()
     {
@@ -86,6 +94,8 @@
         foreach (var i in settingIndicators)
         {
             var per = Convert.ToInt32(i.LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value);
+            // The parameter is optional, so lines that do not have it keep the default behaviour.
+            var skipEqualPrices = i.LineParam.Any(a => a.NameControl == SkipEqualPricesParam && Convert.ToInt32(a.Value) != 0);
             for (int j = index; j < seriesPrice.TypicalSeries.Count; j++)
             {
                 // The output index is the bar index moved by the first line's shift.
@@ -98,9 +108,13 @@
                 if (fromIndex < 0) fromIndex = 0;
                 for (int y = fromIndex; y < j; y++)
                 {
+                    // On request, a step with an unchanged typical price adds to neither flow.
+                    if (skipEqualPrices && seriesPrice.TypicalSeries[y] == seriesPrice.TypicalSeries[y + 1])
+                        continue;
+
                     // A step counts as positive flow only when the typical price rises, and equal
-                    // prices go to negative flow. Each step adds the later bar's typical price
-                    // times its volume.
+                    // prices that were not skipped go to negative flow. Each step adds the later
+                    // bar's typical price times its volume.
                     if (seriesPrice.TypicalSeries[y] < seriesPrice.TypicalSeries[y + 1])
                         summMonFlowIndexPlus += seriesPrice.TypicalSeries[y + 1] * seriesPrice.Volume[y + 1];
                     else
@@ -111,6 +125,10 @@
                 // 100.
                 var mfi = summMonFlowIndexPlus / summMonFlowIndexMinus;
                 var doubleResult = 100 - 100 / (1 + mfi);
+                // Skipping can leave the window without any flow, where the ratio is 0 / 0. Such a
+                // window is neutral.
+                if (skipEqualPrices && summMonFlowIndexPlus == 0 && summMonFlowIndexMinus == 0)
+                    doubleResult = 50;
                 // Appends when curShift is past the end and otherwise overwrites the stored value;
                 // appending places the value correctly only when the list is exactly curShift
                 // long.
